IVE marking data holds lens RPL, ACS, calibration rotation and calibration translation for two cameras, but the camera can only be chosen by property name: the plain name, or the one ending in _1. Code that has a camera number must branch by hand for each of the four settings. Let callers read and write each setting by camera number, where 0 means the plain property and 1 the _1 property. Any other number must be rejected with an out-of-range argument error and change nothing. Existing properties keep working as they do. The ACS_1 description should also say which camera it covers.

The marking data carries the same four settings twice, once per camera. The second set is told apart only by a suffix: LensRPL_1, ACS_1, CalibrationRotation_1 and CalibrationTranslation_1, each stored under a configuration key of the same name. The first set uses the bare names. That is fine for code that knows at writing time which camera it means, and awkward for code that has the camera as a number.

The need comes from that naming. There is no member here that takes a camera number for any of these settings, so the number has to be turned into a property name by each caller. With four settings, read and write, that is eight small branches, and each one is a chance to pair the rotation of one camera with the translation of the other. The wrapper class around this one already touches both sets by name, LensRPL and LensRPL_1, ACS and ACS_1 and so on, so both halves are in real use.

The suffix also does not follow a rule that can be computed simply. Camera 1 has _1, while the other camera has no suffix at all, so a caller who formats the number into the name gets LensRPL_1 for 1 but LensRPL_0 for 0, and the latter is not the name of the property. That asymmetry is knowledge this class should hold, in one place, and not something each caller should rediscover.

So I add a getter and a setter per setting, each taking the camera number first: GetLensRPL and SetLensRPL, and the same pair for ACS, CalibrationRotation and CalibrationTranslation. Each sits directly after the _1 property it can select. They decide nothing themselves; they ask one private helper, IsCamera1, which validates the number and says whether the _1 property is meant.

The methods go through the properties and not through the configuration keys. Building a key from the number would be shorter, and would need only one generic method. But the properties are virtual, as the declaration of ACS_1 shows, and a subclass that overrides one would be bypassed by direct key access. Going through LensRPL_1 or LensRPL means that the indexed call and the named call always give the same answer, whatever a subclass does. For the same reason the new methods need not be virtual: the property stays the single point to override.

I also consider a single pair of methods that takes the setting's name as a string along with the camera. That trades a compile-time name for a run-time one, and a typing mistake would surface only when the line runs. An enumeration for the camera would avoid invalid values for the most part, but the callers this is for have a number, so they would have to convert it first, and a cast can still produce a value outside the two. A plain int with a check is the least ceremony.

A concrete case: say LensRPL holds "A" and LensRPL_1 holds "B". Today a caller with camera = 1 has to write its own conditional to arrive at "B", and nothing here accepts the 1. With the new lines GetLensRPL(1) returns "B" and GetLensRPL(0) returns "A". After SetLensRPL(1, "C"), LensRPL_1 reads "C" under its own key, and LensRPL is still "A", because only one branch of the setter runs.

The other case is a number outside the pair. GetACS(2) must not quietly fall back to the first camera, since that would hand out plausible but wrong data, and a setter doing so would overwrite a good value. The helper therefore throws ArgumentOutOfRangeException for anything below 0 or above 1, with the parameter name, the offending value and a text that states the allowed numbers. In the setters the helper runs in the if condition, before either assignment, so SetACS(2, "X") and SetACS(-1, "X") leave both ACS values alone.

Values themselves are not judged. The _1 setters store whatever string they receive, null included, and the indexed setters pass the argument on unchanged. If I rejected null here, the two ways of writing the same setting would disagree. Whether a given calibration string makes sense is a question for whoever produces or consumes it.

One comment needs attention as well. The summary on ACS_1 says only "ACS array", with no word about which camera it belongs to, while the new methods depend on exactly that distinction. I word it as the ACS array for Camera 1, so that a reader of the property and a reader of GetACS arrive at the same mapping. No stored key or property name changes, so saved configurations are read and written under the same names as before.

I do not extend the interface this class implements. Adding members there would force any other implementer to follow, and that belongs in a separate step if it is wanted at all. The wrapper class probably works on this concrete type, but that should be checked before it offers the same access. Existing callers compile against the same properties and static members, so nothing has to move for them.

A test should give all eight values distinct strings, then check that each getter returns the right one for 0 and for 1; distinct values matter, because a crossed pair is the likeliest mistake in code this repetitive. It should write through each setter for both cameras and confirm that only the matching property changes. For -1 and 2 it should expect the exception from getters and setters alike, with the stored values intact afterwards. A small subclass that overrides LensRPL_1 would pin down that the indexed call reaches the override.

@@ -248,6 +248,25 @@
             }
         }
 
+        /// <summary>Gets the Lens RPL of the given camera (0 or 1).</summary>
+        public string GetLensRPL(int camera)
+        {
+            return IsCamera1(camera) ? LensRPL_1 : LensRPL;
+        }
+
+        /// <summary>Sets the Lens RPL of the given camera (0 or 1).</summary>
+        public void SetLensRPL(int camera, string value)
+        {
+            if (IsCamera1(camera))
+            {
+                LensRPL_1 = value;
+            }
+            else
+            {
+                LensRPL = value;
+            }
+        }
+
         /// <summary>
         /// ACS array
         /// </summary>
@@ -264,7 +283,7 @@
         }
 
         /// <summary>
-        /// ACS array
+        /// ACS array for Camera 1
         /// </summary>
         public virtual string ACS_1
         {
@@ -278,6 +297,25 @@
             }
         }
 
+        /// <summary>Gets the ACS array of the given camera (0 or 1).</summary>
+        public string GetACS(int camera)
+        {
+            return IsCamera1(camera) ? ACS_1 : ACS;
+        }
+
+        /// <summary>Sets the ACS array of the given camera (0 or 1).</summary>
+        public void SetACS(int camera, string value)
+        {
+            if (IsCamera1(camera))
+            {
+                ACS_1 = value;
+            }
+            else
+            {
+                ACS = value;
+            }
+        }
+
         /// <summary>
         /// Orientation Enabled
         /// </summary>
@@ -321,6 +359,25 @@
             {
                 m_VIIMConfiguration["CalibrationRotation_1"] = value;
             }
+        }
+
+        /// <summary>Gets the Calibration Rotation of the given camera (0 or 1).</summary>
+        public string GetCalibrationRotation(int camera)
+        {
+            return IsCamera1(camera) ? CalibrationRotation_1 : CalibrationRotation;
+        }
+
+        /// <summary>Sets the Calibration Rotation of the given camera (0 or 1).</summary>
+        public void SetCalibrationRotation(int camera, string value)
+        {
+            if (IsCamera1(camera))
+            {
+                CalibrationRotation_1 = value;
+            }
+            else
+            {
+                CalibrationRotation = value;
+            }
         }       
 
         /// <summary>
@@ -352,6 +409,26 @@
                 m_VIIMConfiguration["CalibrationTranslation_1"] = value;
             }
         }
+
+        /// <summary>Gets the Calibration Translation of the given camera (0 or 1).</summary>
+        public string GetCalibrationTranslation(int camera)
+        {
+            return IsCamera1(camera) ? CalibrationTranslation_1 : CalibrationTranslation;
+        }
+
+        /// <summary>Sets the Calibration Translation of the given camera (0 or 1).</summary>
+        public void SetCalibrationTranslation(int camera, string value)
+        {
+            if (IsCamera1(camera))
+            {
+                CalibrationTranslation_1 = value;
+            }
+            else
+            {
+                CalibrationTranslation = value;
+            }
+        }
+
         /// <summary>
         /// Exports the configuration of all attributes.
         /// </summary>
@@ -421,6 +498,16 @@
             return m_VideoInput;
         }
 
+        /// <summary>Checks a camera index and tells whether it selects Camera 1.</summary>
+        private static bool IsCamera1(int camera)
+        {
+            if (camera < 0 || camera > 1)
+            {
+                throw new ArgumentOutOfRangeException("camera", camera, "The camera index must be 0 or 1.");
+            }
+            return camera == 1;
+        }
+
         /// <summary>Critical section lock object.</summary>
         protected static object s_LockObject = new object();
 
